A runway can say whether a point lies on it, and whether a point lies on it or one of its extensions, but not which part the point is on. Code that has to treat a displaced threshold, an overrun and the landing surface differently gets the same yes for all three, and must redo the geometry itself to tell them apart. Let callers ask a runway which part a point lies on: the runway proper, either end's offset threshold, either end's extension, or none. Inactive parts must not count, and the existing yes/no answers must stay as they are.

The runway answers two questions about a point today. PointOnRunway tests it against half the Length each way from the centre, and PointOnObject stretches that box by the length of each active extension. Both return a bool, so whatever the test learns about where the point sits is thrown away as soon as it is compared. A caller with a yes from PointOnObject knows only that the point is somewhere on the paved strip or on an overrun.

The offset thresholds are missing from this altogether. PrimaryOffsetThreshold and SecondaryOffsetThreshold are ordinary RunwayExtension objects with an Active flag and a Length, but neither point test reads them. That is right for a yes/no answer, because a displaced threshold is a stretch inside the runway and changes nothing about its outline. It does mean that nothing in these point tests separates the part one may land on from the part one may not.

A caller could work it out, but only by repeating the projection in Inside: the longitude and latitude offsets from Position, the heading in radians, then the rotation into along and across. It would also have to know the sign convention, that positive along runs toward the secondary end. The editor already calls PointOnRunway with a point's position, and the runway shape calls PointOnObject for both the start and the end of something, so asking the runway is the established way. The finer answer belongs in the same place.

I want one method, PartAt, that returns a value of a small RunwayPart enum. The alternative closest to the present style is more booleans, such as a test per offset threshold and per extension. That makes four more methods, each caller has to try them in a sensible order, and nothing states that the answers exclude each other. A single value says that directly, and a caller can switch on it.

To avoid a second copy of the rotation, I split the projection out of Inside into a private Locate that yields along and across. Inside keeps its signature and its comparison exactly, so both bool methods go through the same arithmetic as before. The formulas for the two values are carried over term for term. I also spell out the signs in its comment, because PartAt depends on them: along is positive toward the secondary end, and across is positive to the right of the heading.

The active-or-zero rule is written out twice in PointOnObject, and PartAt needs it for both offset thresholds as well. I give RunwayExtension a read-only ActiveLength that returns Length when Active is set and 0 otherwise, and PointOnObject uses it too. It is computed, with no backing field, so the binary form of this serializable class does not change. An inactive part then needs no special case, since no distance is below zero once the point is known to be on the runway.

PartAt begins by calling PointOnObject and returns None when that says no. This projects the point twice, which is a few multiplications, and in exchange the two methods cannot disagree about the outline. I prefer that to restating the width and end limits with slightly different expressions and finding a point exactly on an edge that one accepts and the other rejects. After that check the method only has to sort out which part it is, measuring from each end: half the Length plus along from the primary end, half the Length minus along from the secondary.

Take a runway with Length 1000, Width 30 and heading 0, an active primary offset threshold of 150 and an active primary extension of 60. A point on the centre line 400 metres back from the centre has along -400. Today both methods say true, exactly as they do for the centre itself. PartAt finds 100 metres from the primary end, which is less than 150, and returns PrimaryOffsetThreshold. At along -530 PointOnRunway says false and PointOnObject says true, since 530 is within 560; PartAt finds -30 from the primary end and returns PrimaryExtension. At -570 both are false and PartAt gives None.

The boundaries need a decision. A point exactly at the end of the pavement satisfies PointOnRunway, so it must not be reported as an extension; the extension checks therefore ask for a distance strictly below zero. At the inner edge of a displaced threshold the landing surface begins, so the offset check is strict as well: at along -350 in the same example the distance is exactly 150 and the answer is Runway.

Offset thresholds can also be entered so long that they overlap, as nothing in RunwayExtension limits Length. With 600 at each end of the 1000 metre runway, a point at along 50 is 550 from the primary end and 450 from the secondary, inside both. I give it to the nearer end, here SecondaryOffsetThreshold, and a tie at the centre goes to the primary. Checking the primary first and stopping there would be simpler, but it would hand the primary end ground that lies closer to the other one.

Existing callers should notice nothing. PointOnRunway and PointOnObject keep their names, parameters and results, and the additions are a method, a property and an enum. Since the class is partial, I should still check that no other part of it already has a member called PartAt or Locate. The answers also rely on the offset helpers returning signed values from Position to the point, which they probably do, because Inside already treats ahead and behind differently.

A test should pin the example above at headings 0 and 90, so that a swapped sine or sign shows up, and repeat it mirrored for the secondary end. It should cover a point beyond half the Width, switch Active off and expect Runway or None in place of the part, and include the overlap case. One more check is worth having: over a grid of points, PartAt is None precisely where PointOnObject is false. Points placed exactly on an edge should be left out or given a tolerance, because converting metres to degrees and back will not be exact.

@@ -10,7 +10,8 @@
     /// A runway: Position is its centre, Heading the true heading of its primary end, Length and
     /// Width in metres. Setting the heading numbers both ends from the magnetic heading (the
     /// parent airport's MagVar), the secondary end the reciprocal; setting a primary number or
-    /// designator sets the secondary end's reciprocal; the idents follow.
+    /// designator sets the secondary end's reciprocal; the idents follow. PartAt names the part of
+    /// the runway (offset threshold, extension or the runway proper) that a point lies on.
     /// </summary>
     [Serializable]
     public partial class Runway : SceneryObject
@@ -121,8 +122,10 @@
 
         public RunwayExtension SecondaryExtension { get; set; }
 
+        /// <summary>Lies within the runway's Length, from the primary end inward.</summary>
         public RunwayExtension PrimaryOffsetThreshold { get; set; }
 
+        /// <summary>Lies within the runway's Length, from the secondary end inward.</summary>
         public RunwayExtension SecondaryOffsetThreshold { get; set; }
 
         public Vasi PrimaryLeftVasi { get; set; } = new Vasi();
@@ -141,7 +144,7 @@
             RunwayName = PrimaryRunwayID + "/" + SecondaryRunwayID;
         }
 
-        /// <summary>Whether point lies on the runway's paved rectangle.</summary>
+        /// <summary>Whether point lies on the runway's paved rectangle, offset thresholds included.</summary>
         public bool PointOnRunway(FSPoint point)
         {
             return Inside(point, Length / 2, Length / 2);
@@ -150,8 +153,31 @@
         /// <summary>Whether point lies on the runway or on one of its extensions.</summary>
         public bool PointOnObject(FSPoint point)
         {
-            return Inside(point, Length / 2 + (SecondaryExtension.Active ? SecondaryExtension.Length : 0),
-                                 Length / 2 + (PrimaryExtension.Active ? PrimaryExtension.Length : 0));
+            return Inside(point, Length / 2 + SecondaryExtension.ActiveLength,
+                                 Length / 2 + PrimaryExtension.ActiveLength);
+        }
+
+        /// <summary>
+        /// The part of the runway that point lies on, None where PointOnObject is false. Only active
+        /// extensions and offset thresholds count; where the two offset thresholds overlap, the
+        /// point belongs to the nearer end's.
+        /// </summary>
+        public RunwayPart PartAt(FSPoint point)
+        {
+            if (!PointOnObject(point)) return RunwayPart.None;
+
+            double along, across;
+            Locate(point, out along, out across);
+            // Metres inward from each end; negative beyond that end.
+            double fromPrimary = Length / 2 + along, fromSecondary = Length / 2 - along;
+            if (fromPrimary < 0) return RunwayPart.PrimaryExtension;
+            if (fromSecondary < 0) return RunwayPart.SecondaryExtension;
+
+            bool onPrimaryOffset = fromPrimary < PrimaryOffsetThreshold.ActiveLength;
+            bool onSecondaryOffset = fromSecondary < SecondaryOffsetThreshold.ActiveLength;
+            if (onPrimaryOffset && (!onSecondaryOffset || fromPrimary <= fromSecondary))
+                return RunwayPart.PrimaryOffsetThreshold;
+            return onSecondaryOffset ? RunwayPart.SecondaryOffsetThreshold : RunwayPart.Runway;
         }
 
         /// <summary>The ident of a runway end: the two-digit number or the compass name, then the designator's letter.</summary>
@@ -186,11 +212,22 @@
         /// </summary>
         private bool Inside(FSPoint point, double ahead, double behind)
         {
+            double along, across;
+            Locate(point, out along, out across);
+            return Math.Abs(across) <= Width / 2 && along <= ahead && -along <= behind;
+        }
+
+        /// <summary>
+        /// Where point lies from the runway's centre, in metres: along the heading (positive toward
+        /// the secondary end) and across it (positive to the right of the heading).
+        /// </summary>
+        private void Locate(FSPoint point, out double along, out double across)
+        {
             double x = FSCoordMath.XOffsetBetweenTwoLongitudes(Position, point, CoordMathMethod.KM_PER_DEGREE);
             double y = FSCoordMath.YOffsetBetweenTwoLatitudes(Position, point, CoordMathMethod.KM_PER_DEGREE);
             double h = FSConvert.DegreesToRadians(heading);
-            double along = x * Math.Sin(h) + y * Math.Cos(h), across = x * Math.Cos(h) - y * Math.Sin(h);
-            return Math.Abs(across) <= Width / 2 && along <= ahead && -along <= behind;
+            along = x * Math.Sin(h) + y * Math.Cos(h);
+            across = x * Math.Cos(h) - y * Math.Sin(h);
         }
     }
 
@@ -251,6 +288,19 @@
         public bool EndLights { get; set; }
     }
 
+    /// <summary>The part of a runway that a point lies on.</summary>
+    public enum RunwayPart
+    {
+        /// <summary>Off the runway and its active extensions.</summary>
+        None,
+        /// <summary>On the runway, clear of any active offset threshold.</summary>
+        Runway,
+        PrimaryOffsetThreshold,
+        SecondaryOffsetThreshold,
+        PrimaryExtension,
+        SecondaryExtension
+    }
+
     /// <summary>An overrun, blast pad or offset threshold at one end: Length in metres beyond (or inside) that end.</summary>
     [Serializable]
     public class RunwayExtension
@@ -264,6 +314,9 @@
         public RunwayExtensionType ExtensionType { get; set; }
         public bool Active { get; set; }
         public double Length { get; set; }
+
+        /// <summary>Length while Active, otherwise 0.</summary>
+        public double ActiveLength { get { return Active ? Length : 0; } }
     }
 
     /// <summary>One runway end as the editor lists it: its ident, heading and threshold position.</summary>
